The genetic search over the ED ratio ignores its crossover rate: the field is documented as unused, the two constructors that take antibodies and antigens never set it, and there is no way to change it. Crossover always breeds exactly six children, always cuts after the first digit, and throws for any population of fewer than six chromosomes. Crossover should replace a share of the population set by the crossover rate, settable like the other rates, and work for any population size. It should never overwrite the elite survivors, and it should be able to cut after either digit.

Today CrossOver sorts the population and fills six placeholder chromosomes. Three times it scores every chromosome with a random value in [0, Fitness) and takes the two best scorers as parents. It then builds two children that swap the first digit, and writes the six children into the last six slots before it calls Evaluate. The count of six is hard-coded in three places: the placeholder loop, the `chromes.Count - 6` start of the overwrite loop, and the `6 + k - chromes.Count` index. Nothing in the method reads __CrossOverRate, and the field's own comment says "not used now".

This has three consequences. The crossover rate is dead configuration: the five-argument constructor stores whatever the caller passes and nothing reads it. The two-list constructors never assign it, so it stays at zero there. There is also no property for it, unlike MutationRate and SelectionRate. The second problem is the fixed six, which ties the operator to one population size. With fewer than six chromosomes, k starts negative and `chromes[k]` throws, so a GAprocess built with the five-argument constructor and, say, nChrome = 5 crashes in the first generation. The third problem is the cut: it always falls after gene 0, so the last two digits travel together and only the leading digit ever changes hands.

Six happens to be safe for the default population only by coincidence. The caller in AINet uses the two-list constructor, which gives ten chromosomes. Eleitism then keeps indices 0 through Convert.ToInt16(10 × 0.3) = 3, so four survivors, and six slots are left below them. If the survivor count were larger than the population minus six, crossover would overwrite elites. Nothing in the method prevents that.

I want the number of children to come from the rate and be limited by the survivors. I will pull the survivor rule out of Eleitism into a small SurvivorCount helper that returns Convert.ToInt16(count × SelectionRate) + 1, capped at count. Eleitism then keeps `i < survivors` instead of `i <= max`. The two agree whenever max + 1 ≤ count. When max ≥ count, both keep everything. When the rate is negative, both keep the same chromosomes, because `i < max + 1` and `i <= max` are the same test for integers. A ChildrenCount helper then takes Convert.ToInt32(count × CrossOverRate), caps it at the open slots below the survivors, floors it at zero, and returns zero when fewer than two chromosomes exist, since two distinct parents are needed.

I considered reading the rate as a per-pair probability of crossing, which is the textbook meaning. But SelectionRate in this file is already a share of the population, and the field is named "ratio". A share also makes the output size deterministic, and the overwrite step needs that: children go into a known number of bottom slots. So the rate becomes the share of the population replaced by children each generation.

Keeping the survivors safe depends on where they sit after CrossOver's own sort. Eleitism puts the kept chromosomes first. The random fillers come from InitializeChrome and have Fitness 0. SortChromosomes only swaps on a strict <, so equal fitnesses keep their order. A survivor with fitness 0 therefore still stays ahead of the fillers. Since the number of children never exceeds count minus survivors, the children land at indices at or after the survivor count. I will state this in a comment, because it is the invariant the cap relies on.

I will keep the parent selection exactly as it is, and move it into a SelectParents helper so that the loop can call it as often as it needs. The scoring expression is unchanged, and so are both `>=` scans. Ties still go to the later index, and when all scores are 0, Parent1 is the last chromosome and Parent2 the one before it. Because of the count < 2 guard, the second scan always finds an index different from Parent1. The one change is that the helper draws from a single Random that CrossOver creates once, seeded from a Guid hash as the file does elsewhere. The old code created a fresh Random for every score, which only costs time.

The children are built by a Recombine helper. It takes genes before the cut from one parent and genes from the cut on from the other, and returns a new Chromosome from an IList<int>, the same constructor InitializeChrome uses. The cut is 1 + gRnd.Next(2), so it falls after the first or the second digit. With cut 1, the first child is P1[0], P2[1], P2[2] and the second is P2[0], P1[1], P1[2], exactly today's pair. With cut 2, the last digit changes hands instead. The genes stay a fixed three, matching percent2chrome and fitnessCalculation, which also hard-code three. When the number of children is odd, the second child of the last pair is simply dropped.

All parents are chosen from the list before any slot is written, because the children collect in a separate list and are copied into the bottom slots afterwards. The old code behaved the same way, so a fresh child never becomes a parent within the same call. Evaluate runs at the end as before, so fitness is current when Mutate sorts.

For the default population of ten with rate 0.8 the behaviour is unchanged. There are four survivors and six open slots. Convert.ToInt32(8.0) = 8 is capped to 6, and the six children overwrite indices 4 to 9, as the old `chromes.Count - 6` loop did. With eleven chromosomes, which is the three-argument constructor with a nonzero previous ratio, Eleitism keeps 4. Today six children overwrite indices 5 to 10 and leave one random filler at index 4. Under the new rule, round(8.8) = 9 is capped to the 7 open slots, so the children fill indices 4 to 10. A population of five with rates 0.3 and 0.8 now gets Convert.ToInt16(1.5) = 2, so three survivors and two children in slots 3 and 4, where today it throws an ArgumentOutOfRangeException. A rate of 0.4 on ten chromosomes gives four children in slots 6 to 9.

Two other things have to change with this. Both list-taking constructors must set __CrossOverRate to 0.8, the value the parameterless constructor already uses. Otherwise the GA built by AINet would breed no children at all once the rate is honoured. A public CrossOverRate property is added next to MutationRate and SelectionRate so that callers can tune it. The field comment and the file header also need updating, because "not used now" becomes false and the header should describe how crossover sizes its output.

Some edge cases I have checked. A rate above one is capped by the open slots. A negative rate gives a negative Convert.ToInt32 result, which is floored to zero. An empty or one-element list breeds nothing but is still evaluated. A NaN fitness still makes Convert.ToInt16 throw in parent scoring, as it does today. That comes from fitnessCalculation dividing by an empty antigen list, which is a separate issue I am leaving alone.

A test should pin down several things. The population size stays the same. With ten chromosomes at the default rates, indices 0 to 3 keep their object identity through CrossOver. A population of five no longer throws. A rate of zero changes no chromosome identities. And every child's digits come from its two parents, split at index 1 or 2.

@@ -5,6 +5,8 @@
  * AINet.SingleAGClassify returns against the held antibodies. Evolution drives every generation
  * through Evaluate, Eleitism, CrossOver, Mutate and a final sort, all on one shared list. Fitness
  * must be current at each step, because Eleitism, CrossOver and Mutate each sort by it first.
+ * CrossOver breeds a CrossOverRate share of the population from fitness-weighted parent pairs,
+ * cutting each pair after a random digit, and puts the children below the elite survivors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// </summary>
         private double __MutationRate;
         /// <summary>
-        /// crossover ratio, not used now.
+        /// crossover ratio: the share of the population that CrossOver replaces with children
+        /// in each generation, never counting the chromosomes Eleitism keeps
         /// </summary>
         private double __CrossOverRate;
         /// <summary>
@@ -96,6 +99,7 @@
             __NofChromosomes = 10;
             __NofGeneration = 10;
             __MutationRate = 0.2;
+            __CrossOverRate = 0.8;
             __SelectionRate = 0.3;
             __previousEDratio = 0; //for initial state, do not use previous EDratio
         }
@@ -119,6 +123,7 @@
             __NofChromosomes = 10;
             __NofGeneration = 3;
             __MutationRate = 0.2;
+            __CrossOverRate = 0.8;
             __SelectionRate = 0.3;
             __previousEDratio = EDratio; 
         }
@@ -169,6 +174,11 @@
             get { return __SelectionRate; }
             set { __SelectionRate = value; }
         }
+        public double CrossOverRate
+        {
+            get { return __CrossOverRate; }
+            set { __CrossOverRate = value; }
+        }
 
         /// <summary>
         /// Any real values between (a,b) can be encoded by three digit integer string, for example, the value 0.456 in the interval (0, 1) can be encoded by (4,5,6). 0.0 to 0.1 can be represented by 0 , 0.1 to 0.2 can be represented by 1, ...., 0.9 to 1.0 can be represented by 9.
@@ -236,19 +246,29 @@
                 }
             }
         }
+        /// <summary>
+        /// The number of best chromosomes that Eleitism keeps, and that CrossOver therefore never
+        /// overwrites: indices 0 through Convert.ToInt16(count * SelectionRate) survive, capped at
+        /// the population size.
+        /// </summary>
+        private int SurvivorCount(int count)
+        {
+            int max = Convert.ToInt16(count * __SelectionRate);
+            return Math.Min(max + 1, count);
+        }
         public IList<Chromosome> Eleitism(IList<Chromosome> chromes)
         {
             SortChromosomes(ref chromes);
-            // Indices 0 through max survive, so max + 1 chromosomes are kept. For example, 11
-            // chromosomes at rate 0.3 give 3.3, rounded to 3, which keeps the best 4 and fills the
-            // other 7 with random chromosomes of fitness 0. The population size never changes, and
-            // the sort also reorders the caller's list.
-            int max = Convert.ToInt16(chromes.Count * __SelectionRate);
+            // The best SurvivorCount chromosomes are kept. For example, 11 chromosomes at rate 0.3
+            // give 3.3, rounded to 3, which keeps the best 4 and fills the other 7 with random
+            // chromosomes of fitness 0. The population size never changes, and the sort also
+            // reorders the caller's list.
+            int survivors = SurvivorCount(chromes.Count);
             int i = 0;
             IList<Chromosome> chromeSelect = new List<Chromosome>();
             foreach (Chromosome chrome in chromes)
             {
-                if (i <= max)
+                if (i < survivors)
                     chromeSelect.Add(chromes[i]);
                 else
                     chromeSelect.Add(InitializeChrome());
@@ -259,59 +279,94 @@
         public void CrossOver(ref IList<Chromosome> chromes)
         {
             SortChromosomes(ref chromes);
-            IList<Chromosome> temChromes = new List<Chromosome>();
+            // The children replace the lowest-fitness slots of the sorted list. Eleitism put its
+            // survivors first, the random fillers have fitness 0 and the sort keeps equal
+            // fitnesses in order, so ChildrenCount never lets a child overwrite a survivor.
+            int nChildren = ChildrenCount(chromes.Count);
+            System.Random gRnd = new Random((Guid.NewGuid().GetHashCode()));
+            IList<Chromosome> children = new List<Chromosome>();
+            while (children.Count < nChildren)
+            {
+                int Parent1, Parent2;
+                SelectParents(chromes, gRnd, out Parent1, out Parent2);
+                // The cut falls after the first or the second digit. Each pair gives two children
+                // that take the parents' parts in reverse; when only one slot is left, the second
+                // child is dropped.
+                int cut = 1 + gRnd.Next(2);
+                children.Add(Recombine(chromes[Parent1], chromes[Parent2], cut));
+                if (children.Count < nChildren)
+                    children.Add(Recombine(chromes[Parent2], chromes[Parent1], cut));
+            }
+            // Parents are all chosen before any slot is overwritten, so a child never becomes a
+            // parent in the same call. Fitness is then recomputed for every member.
+            int first = chromes.Count - children.Count;
+            for (int k = 0; k < children.Count; k++)
+            {
+                chromes[first + k] = children[k];
+            }
+            Evaluate(ref chromes);
+        }
+        /// <summary>
+        /// The number of children CrossOver breeds: CrossOverRate times the population, rounded as
+        /// Convert.ToInt32 rounds, but never more than the slots below the Eleitism survivors,
+        /// never negative, and none when fewer than two chromosomes could be parents.
+        /// </summary>
+        private int ChildrenCount(int count)
+        {
+            if (count < 2)
+                return 0;
+            int open = count - Math.Max(SurvivorCount(count), 0);
+            int children = Convert.ToInt32(count * __CrossOverRate);
+            if (children > open)
+                children = open;
+            if (children < 0)
+                children = 0;
+            return children;
+        }
+        /// <summary>
+        /// Picks two different parents from at least two chromosomes. Each chromosome scores a
+        /// random value in [0, Fitness) in steps of 0.01, so fitter chromosomes tend to score
+        /// higher; a Fitness of 0 gives Next(0), which returns 0.
+        /// </summary>
+        private void SelectParents(IList<Chromosome> chromes, Random gRnd, out int Parent1, out int Parent2)
+        {
             double[] parentCirteria = new double[chromes.Count];
-            // Placeholders for six children; every gene in them is overwritten below.
-            for (int i = 0; i < 3; i++)
-            {
-                temChromes.Add(InitializeChrome());
-                temChromes.Add(InitializeChrome());
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < chromes.Count; j++)
-                {
-                    System.Random gRnd = new Random((Guid.NewGuid().GetHashCode()));
-                    // Each parent score is random in [0, Fitness) in steps of 0.01, so fitter
-                    // chromosomes tend to score higher. A Fitness of 0 gives Next(0), which
-                    // returns 0.
-                    parentCirteria[j] = (gRnd.Next(Convert.ToInt16(chromes[j].Fitness * 100))) / 100.0;
-                }
-                int Parent1 = 0, Parent2 = 0;
-                double MaxValue = 0;
-                // Ties go to the later index because of >=. When all scores are 0, Parent1 is the
-                // last chromosome and Parent2 the one before it.
-                for (int j = 0; j < chromes.Count; j++)
-                    if (parentCirteria[j] >= MaxValue)
-                    {
-                        Parent1 = j;
-                        MaxValue = parentCirteria[j];
-                    }
-                MaxValue = 0;
-                for (int j = 0; j < chromes.Count; j++)
-                    if (parentCirteria[j] >= MaxValue && (j != Parent1))
-                    {
-                        Parent2 = j;
-                        MaxValue = parentCirteria[j];
-                    }
-                // Crossover after the first gene: the first child takes Parent1's first digit and
-                // Parent2's other two, and the second child takes the reverse.
-                temChromes[i * 2].Genes[0] = chromes[Parent1].Genes[0];
-                temChromes[i * 2].Genes[1] = chromes[Parent2].Genes[1];
-                temChromes[i * 2].Genes[2] = chromes[Parent2].Genes[2];
-
-                temChromes[i * 2 + 1].Genes[0] = chromes[Parent2].Genes[0];
-                temChromes[i * 2 + 1].Genes[1] = chromes[Parent1].Genes[1];
-                temChromes[i * 2 + 1].Genes[2] = chromes[Parent1].Genes[2];
-            }
-            // The six children overwrite the last six, lowest-fitness slots of the sorted list, so
-            // at least six chromosomes are needed; with fewer, k starts negative and the indexing
-            // throws. Fitness is then recomputed for every member.
-            for (int k = chromes.Count - 6; k < chromes.Count; k++)
-            {
-                chromes[k] = new Chromosome(temChromes[6 + k - chromes.Count].Genes);
-            }
-            Evaluate(ref chromes);
+            for (int j = 0; j < chromes.Count; j++)
+            {
+                parentCirteria[j] = (gRnd.Next(Convert.ToInt16(chromes[j].Fitness * 100))) / 100.0;
+            }
+            Parent1 = 0;
+            Parent2 = 0;
+            double MaxValue = 0;
+            // Ties go to the later index because of >=. When all scores are 0, Parent1 is the
+            // last chromosome and Parent2 the one before it.
+            for (int j = 0; j < chromes.Count; j++)
+                if (parentCirteria[j] >= MaxValue)
+                {
+                    Parent1 = j;
+                    MaxValue = parentCirteria[j];
+                }
+            MaxValue = 0;
+            for (int j = 0; j < chromes.Count; j++)
+                if (parentCirteria[j] >= MaxValue && (j != Parent1))
+                {
+                    Parent2 = j;
+                    MaxValue = parentCirteria[j];
+                }
+        }
+        /// <summary>
+        /// Builds a new chromosome of fitness 0 whose digits before the cut come from head and
+        /// whose digits from the cut on come from tail. With cut 1, (4, 5, 6) and (7, 8, 9) give
+        /// (4, 8, 9); with cut 2 they give (4, 5, 9).
+        /// </summary>
+        private Chromosome Recombine(Chromosome head, Chromosome tail, int cut)
+        {
+            IList<int> genes = new List<int>();
+            for (int g = 0; g < 3; g++)
+            {
+                genes.Add(g < cut ? head.Genes[g] : tail.Genes[g]);
+            }
+            return new Chromosome(genes);
         }
         public void Mutate(ref IList<Chromosome> chromes)
         {
